Species can only choose between two growth habits, Classic and Vertical. A Vertical stem always throws out a matched pair of side branches at every split, so every upright plant looks symmetrical. Many real stems carry one shoot at a time, first on one side and then on the other, and no species can ask for that.

Please add a branch type that species settings can select as "Alternating": an upright stem with one side branch per split, swapping sides as it climbs. It should stop producing side branches at the species' existing once-only level. Classic and Vertical plants must grow exactly as they do now.

The enum offers Classic and Vertical, and species flags such as BranchOppositeDirections and BranchRandomRange vary the layout only within the Classic case. In the Vertical case, the first time a segment finishes growing it adds two Classic children and one Vertical child at angle zero. The two Classic children take their angles from the same quarter of BranchAngleRange, one positive and one negative. The result is always a pair of shoots facing each other across the stem.

No species value reaching those lines can turn the pair into a single shoot. The only number the Vertical case reads is BranchAngleRange, so narrowing or widening it moves both shoots and never drops one. A plant with staggered shoots therefore needs a new habit, not a tuned Vertical.

The enum is the right place for it. I know that the species loader turns the setting string into a TreeBranchTypes value with Enum.Parse and ignores case, and that the base stalk is built from that value. A new member is therefore selectable by name straight away, and the loader needs no work. Today the string "Alternating" matches no member, so Enum.Parse throws for it. I put the member last so that Classic stays 0 and Vertical stays 1, in case anything holds the numeric value.

The layout itself is simple: one Classic side branch, then an Alternating child at angle zero that carries the stem on. What is harder is remembering the side. Each segment splits once, guarded by the same ++mCreatedChildBranches == 1 test that Vertical uses, so a counter on the segment can never say which side comes next. The memory has to travel from segment to segment, which is why I want a small mSideDirection field that the stem hands to its continuation.

I considered working the side out from the parity of the flora's CurrentLevel. That needs no field, but it ties the side to a plant-wide number that I would have to assume goes up by exactly one per segment. It would also start every plant at a given level on the same side. Passing the direction along depends only on the stem itself. Zero can then mean that no side has been chosen yet, and the first segment picks one at random with the same Rand(2) idiom used elsewhere for signs, so neighbouring plants do not all lean the same way.

The continuation's direction is set after AddBranch has returned it. That is safe as long as a new branch does not finish a growth stage while it is being created. The direction is read only when a segment finishes growing, and I expect that to happen during a later update. If it ever happened sooner, the segment would find zero and choose at random, so the stem would lose its alternation at that point but would not break.

Species also have BranchOnlyOnceFromLevel, and the Classic case already respects it: zero means no limit, and otherwise full splitting needs CurrentLevel to be below that value minus one. Past that point a childless Classic branch gets a single child. The natural reading for an alternating stem is the same, one child and no more, so it should climb on without a side branch. I would rather not write that comparison twice, so it becomes a CanSplitAtLevel property that both cases ask. Vertical ignores the limit today and has to keep ignoring it, because existing plants must not change shape.

Take BranchAngleRange as (40, 80). A quarter of it is (10, 20), so if the draws are 15 and 12, a Vertical segment adds children at 15, -12 and 0. It does that before and after the change. An Alternating segment whose direction is 1, with a draw of 15, adds a side branch at 15 and a stem at 0 that carries -1. If that stem's own draw is 12, it adds a side branch at -12 and hands 1 to the next segment.

For the limit, take BranchOnlyOnceFromLevel as 4. The comparison is CurrentLevel < 3, so at level 2 an alternating stem still gets its side branch, and at level 3 it adds only the continuation. With the value at 0 the first half of the condition is true, and side branches keep coming at any level. When no side branch is grown the direction is passed on unflipped, so the side swaps only after a shoot has really appeared.

Vertical and Alternating want the same side shoot with a different sign, so I would move that into an AddSideBranch helper that takes 1 or -1. For Vertical this has to be an exact replacement. The helper still draws the angle once per shoot before AddBranch runs, positive first and negative second, and multiplying by 1 or -1 gives the same value as the present plain and negated draws. The order in which random numbers are consumed is therefore the same, which matters if plants are ever grown from a fixed seed.

One thing outside these lines still has to be checked. The leaf code tests for a parent whose type is Vertical, so a leaf sitting on an Alternating stem will not take that path and will probably be treated like one on a Classic branch. That seems acceptable for a first version, but someone should look at a grown plant and decide whether the tip leaf wants the upright treatment as well.

A test should pin down four things. An Alternating segment below the limit gains exactly two children, one Classic and one Alternating, and the Alternating one has angle zero. Consecutive Classic side branches along the stem have angles of opposite sign, given a range that excludes zero. At or past the limit only the Alternating child appears. Finally, with a fixed random seed, Vertical and Classic plants come out with the same child angles as before, and the setting string parses in any letter case.

@@ -17,6 +17,11 @@
 		// Vertical
 		//		Straight up
 		Vertical,
+		
+		// Alternating
+		//		Straight up, with a single side branch per split that swaps sides each time.
+		//		Side branches stop at the species' once-only level, and only the stem carries on.
+		Alternating,
 	}
 	
 	
@@ -28,6 +33,12 @@
 	public TreeBranchTypes mBranchType;
 	public FloraLeaf mLeaf;
 	private int mCreatedChildBranches;
+	
+	/// <summary>
+	/// Sign of the angle for this segment's side branch, 1 or -1; only used by Alternating.
+	/// Zero means that no side has been chosen yet, as on the first segment of a stem.
+	/// </summary>
+	private int mSideDirection;
 	
 	
 	public override bool IsBranch { get { return true; } }
@@ -144,6 +155,20 @@
 		
 		if( mLeaf != null ) {
 			mLeaf.SnapToGrown();
+		}
+	}
+	
+	
+	/// <summary>
+	/// False once the flora has reached the level from which its species only carries branches on,
+	/// without splitting them.  A species level of zero means that there is no such limit.
+	/// </summary>
+	private bool CanSplitAtLevel
+	{
+		get
+		{
+			return mFlora.mSpecies.BranchOnlyOnceFromLevel == 0
+				|| mFlora.CurrentLevel < mFlora.mSpecies.BranchOnlyOnceFromLevel - 1;
 		}
 	}
 	
@@ -200,9 +225,8 @@
 						// New child branches at a limit, or at the last iteration level
 						// Odd numbers can create in 1s, even numbers should create in 2s
 						int branchCount = 0;
-						// Zero means the species has no once-only limit; otherwise, from that
-						// level on, only a childless branch gets a single child.
-						if( mFlora.mSpecies.BranchOnlyOnceFromLevel == 0 || mFlora.CurrentLevel < mFlora.mSpecies.BranchOnlyOnceFromLevel - 1 ) {
+						// Past the once-only limit, only a childless branch gets a single child.
+						if( CanSplitAtLevel ) {
 							branchCount = App.sRandom.Range( (int)mFlora.mSpecies.BranchNumberRange.x, (int)mFlora.mSpecies.BranchNumberRange.y + 1 );
 						}
 						else if( mChildren.Count == 0 ) {
@@ -313,10 +337,33 @@
 				if( ++mCreatedChildBranches == 1 ) {
 					changedBranch = true;
 					
-					Vector2 split = mFlora.mSpecies.BranchAngleRange / 4f;
-					AddBranch( App.sRandom.Range( split ), nextDuration, TreeBranchTypes.Classic );
-					AddBranch( -App.sRandom.Range( split ), nextDuration, TreeBranchTypes.Classic );
+					AddSideBranch( 1, nextDuration );
+					AddSideBranch( -1, nextDuration );
 					AddBranch( 0f, nextDuration, TreeBranchTypes.Vertical );
+				}
+				
+				break;
+				}
+				
+			case TreeBranchTypes.Alternating: {
+				// Only ever carry the stem on once
+				if( ++mCreatedChildBranches == 1 ) {
+					changedBranch = true;
+					
+					// The first segment has no side to swap from, so pick one at random
+					if( mSideDirection == 0 ) {
+						mSideDirection = App.sRandom.Rand(2) == 1 ? 1 : -1;
+					}
+					
+					// Only swap sides once a side branch has really been added
+					int nextDirection = mSideDirection;
+					if( CanSplitAtLevel ) {
+						AddSideBranch( mSideDirection, nextDuration );
+						nextDirection = -mSideDirection;
+					}
+					
+					FloraBranch stem = AddBranch( 0f, nextDuration, TreeBranchTypes.Alternating );
+					stem.mSideDirection = nextDirection;
 				}
 				
 				break;
@@ -383,6 +430,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds a Classic branch to one side of an upright stem.  The direction is 1 or -1, and gives
+	/// the sign of the branch's angle.
+	/// </summary>
+	private FloraBranch AddSideBranch(int direction, float growthTime)
+	{
+		Vector2 split = mFlora.mSpecies.BranchAngleRange / 4f;
+		float branchAngle = direction * App.sRandom.Range( split );
+		
+		return AddBranch( branchAngle, growthTime, TreeBranchTypes.Classic );
+	}
+	
+	
 	public void AddLeaf(float growthTime)
 	{
 		// A negative LeafGrowTime is a multiplier on the branch's growth time; for example, -0.5
